The form-data merge converts values between the context and Table1 in several copies that disagree. A DateTime is turned into UTC only when its column is new, and is passed on as is when the column already exists. A null reaches a cell as a plain null on one path and is skipped on another. Cells copied back into the context can arrive as DBNull, and decimal columns arrive as double parameters that still hold decimal values. Values should cross in each direction the same way on every path, so files and contexts stay consistent across repeated merges.

UpdateFormData moves values both ways between a ContextParameters collection and row 0 of Table1. Going into the table, there are three copies of the same decisions. InitFormData has one. The direct assignment at the top of the merge loop has another. The fallback inside that loop's catch has a third. Coming back into the context, the replenish loop builds each ContextParameter inline. The column-adding code is also duplicated, and so is the block that creates the folder and builds the GUID file name.

These copies do not behave the same. In the merge loop, when the column already exists, the direct assignment stores filteredContext[parameter.Name].Value exactly as given. Only when that throws does the fallback run, and only the fallback calls ToUniversalTime for DateTime parameters. So a DateTime whose column was added during this call is normalised to UTC. The same parameter on the next merge, when the column now exists, is stored with whatever Kind it carries. The comment on the Utc column mode says the XML is meant to hold UTC values. The direct path only matches that by accident of column mode, and not at all for a DateTime column read from a file that was written without Utc mode.

Nulls are just as uneven. The direct path hands a plain null to the DataRow indexer. For value-type columns the indexer probably rejects that and wants DBNull.Value. The fallback then tries again: for DateTimes it skips the assignment, and for other types it assigns the same null, which probably fails and is swallowed. So whether a cleared context value clears the file's cell or leaves the old value depends on the column's type. That contradicts the rule stated in the replenish comment, that the context value wins over the file's value.

On the way back, the replenish loop sets Value to row 0's cell as is. The comment admits that the cell may be DBNull. A context consumer then sees DBNull.Value where every other path in the program probably uses null for "no value". For decimal columns the parameter is created with type double, yet its Value is still the boxed decimal from the cell. The declared type and the actual value disagree.

My plan is to give each direction exactly one conversion. The first, ToCellValue, takes a ContextParameter and returns DBNull.Value for a null value. For a DateTime it returns the value after ToUniversalTime, using the same cast the file already uses. Otherwise it returns the value unchanged. The second, ToContextValue, takes the column and the cell. It returns null for DBNull or null and a double for a decimal column. Otherwise it returns the cell unchanged. Column creation moves into EnsureColumn, which keeps the Utc DateTimeMode rule and the rule that existing columns keep their type. Folder creation and naming move into CreateFormDataFilePath. It takes the extension, because the new-file path uses ".xml" while the read path keeps the source file's extension.

With the conversion settled in one place, the merge loop no longer needs its try-then-retry shape. The two attempts existed only to find out whether the column was missing. EnsureColumn answers that directly. The loop becomes one attempt: ensure the column, then assign the converted value. A failure is still swallowed, so a value that doesn't fit an existing column's type is still left out of the row, as before. InitFormData uses the same two calls, so a seeded table and a merged table store identical cell values for identical parameters.

I considered a smaller change: adding ToUniversalTime and a null check to the direct assignment only. That keeps three copies of the rules, and it needs a fourth copy of the null handling in InitFormData. The next person to adjust DateTime handling would again have to find every copy. A single conversion per direction is what the mismatch calls for.

I am keeping the existing folder-creation failure message exactly: "Unable to generate form data temporary folder." It is still thrown with no inner exception, and it is thrown at the same moments. On the new-file path that is right after InitFormData. On the read path it is after the merge and replenish loops. The file name is still built by joining the folder, a backslash, a fresh GUID and the extension. That keeps the paths, and therefore the lower-case "xml" check in GetFormDataFileContextFileReference, working as they do now. The read wrapper and the write wrapper, with their messages, stay untouched.

Here is one example. Suppose a file already has a Utc DateTime column Due, and the filtered context has Due as a local DateTime of 10:00 at a UTC+2 offset. Today the direct assignment stores the local value as is, and any conversion depends on the column's mode. Under the new lines ToCellValue gives 08:00 with Kind Utc before the cell is touched, the same value the fallback path produces today for a brand-new column. A second example: the file has a decimal column Amount with cell 12.5, and the context lacks Amount. Today the context gains a double-typed parameter whose Value is the decimal 12.5. Under the new lines its Value is the double 12.5. If that cell is empty, today's Value is DBNull.Value and the new Value is null.

One behaviour changes deliberately. A context parameter whose value is null now writes DBNull.Value into an existing cell, so the file's old value is cleared instead of possibly surviving. This matches the stated priority of context over file. It is what a caller clearing a field would expect. I will mention it in the header comment along with the conversion rules.

Some edge cases remain. A DateTime parameter with a null value no longer reaches the DateTime cast, because the null check runs first. That matches the old "not assigned, stays DBNull" result for fresh rows. ToContextValue checks for a null cell as well as DBNull, in case a row ever holds a raw null. The decimal conversion unboxes with a direct cast, which is exact for a boxed decimal and does not involve culture. DateTime cells read back keep whatever Kind the column gives them. Writing them again runs ToUniversalTime, which leaves a Utc value unchanged, so the round trip is stable.

The foreach variables over ContextParameters are probably ContextParameter instances. The file already constructs and adds ContextParameter objects to the same collection, so the helper signatures use that type. Inside the read branch I hold Table1 in a local once it is known to exist, after the read or the seeding. Both the merge and the replenish loops use that local, which removes the repeated lookups without changing which table is used.

Comments that the restructuring would make false need updating. The merge loop's comment describes the assign-then-catch-then-retry sequence, so it is rewritten to describe the single attempt. The replenish comment says the value may be DBNull, which is no longer true. The file header gains a sentence on the two conversions. The comments about CreateDirectory and the GUID naming move with the code into the path helper.

A test should pin down several things. First, merging a context with a local DateTime into a file whose column already exists stores the UTC instant. Second, a null context value clears an existing cell. Third, an empty cell in a file-only column comes back into the filtered context as null. Fourth, a decimal-only column comes back as a double value. The existing cases, with a missing FORM_DATA throwing, an unreadable source throwing, and both normal paths writing into the output folder, should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Merges context parameters into a form-data XML file and points the context's FORM_DATA entry at
  * a fresh copy. UpdateFormData either seeds a new DataSet from the filtered context through
  * InitFormData, or reads the referenced file, writes each non-file parameter into row 0 of Table1
- * and adds back to the filtered context any columns it lacks. In both cases the DataSet is written
+ * and adds back to the filtered context any columns it lacks. Values cross between context and
+ * table through one conversion in each direction: DateTimes go in as UTC and nulls as DBNull,
+ * while DBNull comes back as null and decimals as double. In both cases the DataSet is written
  * with its schema to a GUID-named file in formFolderPath. GetFormDataFileContextFileReference
  * describes that file, and the context is saved with Update; the input file is only read.
  */
@@ -40,19 +42,7 @@
                 InitFormData(formData, filteredContext);
 
                 // creating path for temporary file containing formData
-                try
-                {
-                    // CreateDirectory also succeeds when the folder already exists; any failure is
-                    // reported with a fixed message and without the original exception.
-                    System.IO.Directory.CreateDirectory(formFolderPath);
-                }
-                catch
-                {
-                    throw new InvalidOperationException("Unable to generate form data temporary folder.");
-                }
-                // A new GUID per call gives every write its own file name, so earlier files are
-                // left in place.
-                formDataFilePath = formFolderPath + @"\" + Guid.NewGuid().ToString() + ".xml";
+                formDataFilePath = CreateFormDataFilePath(formFolderPath, ".xml");
             }
             else
             {
@@ -84,56 +74,25 @@
                 }
 
                 // editing formData context
+                var table = formData.Tables["Table1"];
                 foreach (var parameter in filteredContext)
                 {
                     // File references are never stored in the table; they live only in the
                     // context.
                     if(parameter.Type != typeof(ContextFileReference))
                     {
-                        // The direct assignment throws when the column is missing or the value
-                        // doesn't fit the column's type. The catch then adds a missing column and
-                        // assigns again, and any second failure is swallowed, leaving that
-                        // parameter out of the row. Existing columns keep their type.
+                        // A missing column is added with the parameter's type and existing
+                        // columns keep theirs. The value is converted the same way whether or not
+                        // the column existed, so DateTimes always go in as UTC and a null value
+                        // clears the cell. A value that doesn't fit the column's type is skipped,
+                        // leaving that parameter out of the row.
                         try
                         {
-                            // insert to column if column exists
-                            formData.Tables["Table1"].Rows[0][parameter.Name] = filteredContext[parameter.Name].Value;
+                            EnsureColumn(table, parameter);
+                            table.Rows[0][parameter.Name] = ToCellValue(parameter);
                         }
                         catch
                         {
-                            // create column and insert value if column doesn't exist
-                            try
-                            {
-                                if (!formData.Tables["Table1"].Columns.Contains(parameter.Name))
-                                {
-                                    // DateTime columns use Utc mode so the written XML holds UTC
-                                    // values, matching the ToUniversalTime conversion below.
-                                    if(parameter.Type == typeof(DateTime))
-                                    {
-                                        var dtColumn = new DataColumn(parameter.Name, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc};
-                                        formData.Tables["Table1"].Columns.Add(dtColumn);
-                                    } 
-                                    else
-                                    {
-                                        formData.Tables["Table1"].Columns.Add(parameter.Name, parameter.Type);
-                                    }
-                                }
-
-                                if(parameter.Type == typeof(DateTime)) {
-                                    // A null DateTime is not assigned, so the cell keeps its
-                                    // default of DBNull.
-                                    if (parameter.Value != null)
-                                    {
-                                        formData.Tables["Table1"].Rows[0][parameter.Name] = ((DateTime?)parameter.Value).Value.ToUniversalTime();
-                                    }
-                                } else
-                                {
-                                    formData.Tables["Table1"].Rows[0][parameter.Name] = parameter.Value;
-                                }
-                            }
-                            catch
-                            {
-                            }
                         }
                     }
                 }
@@ -149,10 +108,11 @@
                         // never replaced by the file's value.
                         if (!filteredContext.Contains(column.ColumnName))
                         {
-                            // Decimal columns become double parameters and every other column type
-                            // is used as is; the value is row 0's cell, which may be DBNull.
+                            // Decimal columns become double parameters holding double values and
+                            // every other column type is used as is; an empty cell gives a null
+                            // value rather than DBNull.
                             var type = column.DataType == typeof(decimal) ? typeof(double) : column.DataType;
-                            var parameter = new ContextParameter(type) { Name = column.ColumnName, Value = formData.Tables["Table1"].Rows[0][column.ColumnName] };
+                            var parameter = new ContextParameter(type) { Name = column.ColumnName, Value = ToContextValue(column, table.Rows[0][column.ColumnName]) };
 
                             filteredContext.Add(parameter);
                         }
@@ -160,18 +120,10 @@
                 }
 
                 // create temporary path for formdata to be stores, override original formData content
-                try
-                {
-                    System.IO.Directory.CreateDirectory(formFolderPath);
-                }
-                catch
-                {
-                    throw new InvalidOperationException("Unable to generate form data temporary folder.");
-                }
                 // The new name keeps the source file's extension. A source named form.XML
                 // therefore yields a .XML file, and the reference built below gets no name or
                 // content type for it, because that check is case-sensitive.
-                formDataFilePath = formFolderPath + @"\" + Guid.NewGuid().ToString() + Path.GetExtension(formDataXmlContextFileReference.Path);
+                formDataFilePath = CreateFormDataFilePath(formFolderPath, Path.GetExtension(formDataXmlContextFileReference.Path));
             }
                         
             // write formData to temporary file
@@ -206,8 +158,9 @@
             {
                 formData.Tables.Add("Table1");
             }
+            var table = formData.Tables["Table1"];
             // Creates new row for the form data table
-            var tempDataRow = formData.Tables["Table1"].NewRow();
+            var tempDataRow = table.NewRow();
 
             foreach (var parameter in parameters)
             {
@@ -215,39 +168,96 @@
                 {
                     try
                     {
-
-                        if (!formData.Tables["Table1"].Columns.Contains(parameter.Name))
-                        {
-                            if (parameter.Type == typeof(DateTime))
-                            {
-                                var dtColumn = new DataColumn(parameter.Name, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc };
-                                formData.Tables["Table1"].Columns.Add(dtColumn);
-                            }
-                             else
-                            {
-                                formData.Tables["Table1"].Columns.Add(parameter.Name, parameter.Type);
-                            }
-                        }
-
-
-                        if (parameter.Type == typeof(DateTime))
-                        {
-                            if (parameter.Value != null)
-                            {
-                                tempDataRow[parameter.Name] = ((DateTime?)parameter.Value).Value.ToUniversalTime();
-                            }
-                        }
-                        else
-                        {
-                            tempDataRow[parameter.Name] = parameter.Value;
-                        }
+                        EnsureColumn(table, parameter);
+                        tempDataRow[parameter.Name] = ToCellValue(parameter);
                     }
                     catch
                     {
                     }
                 }
             }
-            formData.Tables["Table1"].Rows.Add(tempDataRow);
+            table.Rows.Add(tempDataRow);
+        }
+
+        /// <summary>
+        /// Adds a column for the parameter when the table lacks one; DateTime columns use Utc mode
+        /// so the written XML holds UTC values. An existing column keeps its type.
+        /// </summary>
+        private static void EnsureColumn(DataTable table, ContextParameter parameter)
+        {
+            if (table.Columns.Contains(parameter.Name))
+            {
+                return;
+            }
+
+            if (parameter.Type == typeof(DateTime))
+            {
+                var dtColumn = new DataColumn(parameter.Name, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc };
+                table.Columns.Add(dtColumn);
+            }
+            else
+            {
+                table.Columns.Add(parameter.Name, parameter.Type);
+            }
+        }
+
+        /// <summary>
+        /// Converts a context value into the value stored in a Table1 cell: null becomes DBNull
+        /// and a DateTime becomes UTC, matching the Utc mode of DateTime columns.
+        /// </summary>
+        private static object ToCellValue(ContextParameter parameter)
+        {
+            if (parameter.Value == null)
+            {
+                return DBNull.Value;
+            }
+
+            if (parameter.Type == typeof(DateTime))
+            {
+                return ((DateTime?)parameter.Value).Value.ToUniversalTime();
+            }
+
+            return parameter.Value;
+        }
+
+        /// <summary>
+        /// Converts a Table1 cell into the value of a context parameter: DBNull becomes null and a
+        /// decimal becomes a double, matching the double type given to decimal columns.
+        /// </summary>
+        private static object ToContextValue(DataColumn column, object cellValue)
+        {
+            if (cellValue == null || cellValue == DBNull.Value)
+            {
+                return null;
+            }
+
+            if (column.DataType == typeof(decimal))
+            {
+                return (double)(decimal)cellValue;
+            }
+
+            return cellValue;
+        }
+
+        /// <summary>
+        /// Ensures formFolderPath exists and returns a GUID-named file path in it with the given
+        /// extension. A new GUID per call gives every write its own file name, so earlier files
+        /// are left in place.
+        /// </summary>
+        private static string CreateFormDataFilePath(string formFolderPath, string extension)
+        {
+            try
+            {
+                // CreateDirectory also succeeds when the folder already exists; any failure is
+                // reported with a fixed message and without the original exception.
+                System.IO.Directory.CreateDirectory(formFolderPath);
+            }
+            catch
+            {
+                throw new InvalidOperationException("Unable to generate form data temporary folder.");
+            }
+
+            return formFolderPath + @"\" + Guid.NewGuid().ToString() + extension;
         }
 
         private static ContextFileReference GetFormDataFileContextFileReference(string filePath)
